The end-of-game tally cannot show totals of 100 or more. Once the count reaches 100, the displayed number stops updating and never settles on the real amount. The closing line and the shared "今天赚了…钱" text then show that stale value too. A long, successful round should end with its true total, for example 123块4毛5分, just as smaller totals do today.

FillMoney formats CountedMoney with "00.00", cuts the text at fixed positions and passes the pieces to MoneyStyle. It takes characters 0–1 as whole units, character 3 as the first decimal digit and character 4 as the second. That only works while the whole part has exactly two digits. Once the counter rounds to 100 or more, the text becomes "100.00". Substring(0, 2) then gives "10" and Substring(3, 1) gives ".", and float.Parse(".") throws. The exception ends the coroutine. Gain keeps its last text, roughly 99块9毛9分, and the snap block that would set the exact RealMoney never runs. Show stays at that stale value. ChangeWords reads Show for the closing line, and the shout text elsewhere in the program reads MoneyControl.Show as well. Both would report the wrong amount.

The end of the text is the dependable anchor, not the start. "00.00" always ends in the separator followed by exactly two digits, so the separator sits at Length − 3. Everything before it is whole units, whatever their count. Indexing from there also avoids assuming the separator is a dot. The same formatting block appears twice in FillMoney, once in the loop and once after the snap. I want a single helper that takes an amount, splits it, runs MoneyStyle and writes Gain.text. Both places then share the fix and cannot drift apart. MoneyStyle already accepts any whole-unit value and needs no change. MoneyAdd has the same fixed indexes, and its own comment already says they hold only below 100. It serves the per-deposit digits that other code parses, so I leave it alone and keep this change to the tally.

Worked examples under the current lines: RealMoney 12.53 gives "12.53" → 12, 5, 3 → "12块5毛3分". RealMoney 123.45 throws as soon as the counter reaches "100.00". Under the new split, "12.53" has length 5, so the separator is at index 2 and the result is still 12, 5, 3, unchanged for every amount below 100. "123.45" has length 6, so the separator is at index 3, giving 123, 4, 5 and "123块4毛5分". Exactly 100 gives "100.00" → 100, 0, 0 → "100块".

Edge cases: rounding inside ToString can carry into a third digit, as with 99.996 becoming "100.00". The new split handles that because it reads the produced text rather than the value. A zero total still gives "00.00" → 0, 0, 0 → "0毛" as before. The loop condition, the 10.2-per-second step and the snap comparison stay as they are, so timing and the overshoot correction behave as now. The comment in the loop that gives the 12.53 example needs updating, since the parsing moves into the helper.

A test should drive FillMoney, or the helper directly, with 123.45 and expect Show to be "123块4毛5分". It should also check 100 → "100块" and 12.53 → "12块5毛3分", so that the change for large amounts and the unchanged output for small amounts are both pinned down.

@@ -168,14 +168,9 @@
 		// most, so the count ends first at any frame rate. It stops once the counter passes
 		// RealMoney, so the last shown value can be up to one step over.
 		for (float i = 0f; i<=RealMoney; ) {
-			string digits = CountedMoney.ToString ("00.00");
-			// Parses the padded digits back into numbers for MoneyStyle. For example, 12.53 gives
-			// 12, 5 and 3.
-			float dot0 = float.Parse(digits.Substring (0, 2));
-			float dot1 = float.Parse(digits.Substring (3, 1));
-			float dot2 = float.Parse(digits.Substring (4, 1));
-			MoneyStyle (dot0, dot1, dot2);
-			Gain.text = Show;
+			// ShowAmount splits the padded digits for MoneyStyle at any size, so the count keeps
+			// going past 100.
+			ShowAmount (CountedMoney);
 			yield return new WaitForEndOfFrame();
 			CountedMoney = CountedMoney + 10.2f * Time.deltaTime;
 			i = i + 10.2f * Time.deltaTime;
@@ -184,13 +179,23 @@
 		// than the overshoot.
 		if(CountedMoney>RealMoney) {
 			CountedMoney = RealMoney;
-			string digits = CountedMoney.ToString ("00.00");
-			float dot0 = float.Parse(digits.Substring (0, 2));
-			float dot1 = float.Parse(digits.Substring (3, 1));
-			float dot2 = float.Parse(digits.Substring (4, 1));
-			MoneyStyle (dot0, dot1, dot2);
-			Gain.text = Show;
-		}
+			ShowAmount (CountedMoney);
+		}
+	}
+
+	/// <summary>
+	/// Writes amount into Show and Gain. The "00.00" text always ends in the separator and two
+	/// decimal digits, and everything before the separator is whole units, so 12.53 gives 12, 5
+	/// and 3, and 123.45 gives 123, 4 and 5.
+	/// </summary>
+	void ShowAmount(float amount) {
+		string digits = amount.ToString ("00.00");
+		int point = digits.Length - 3;
+		float dot0 = float.Parse(digits.Substring (0, point));
+		float dot1 = float.Parse(digits.Substring (point + 1, 1));
+		float dot2 = float.Parse(digits.Substring (point + 2, 1));
+		MoneyStyle (dot0, dot1, dot2);
+		Gain.text = Show;
 	}
 	 
 	/// <summary>
